When a section's characteristics array is too short, the import fails with a bare index-out-of-range error that says nothing about what was wrong. Every section shape should instead reject it with an argument error stating how many characteristics are needed and how many arrived. Complete input must convert as before.

SetCharacteristics reads fixed slots of p, and the highest is p[22], so it needs 23 entries. Nothing checks that. With a p of 20 entries, A is copied from p[0] and the next statement asks for p[21], which throws IndexOutOfRangeException. That exception says neither which array is at fault nor how long it should be, and the characteristics object passed in is left with A already changed. Both CSVParser and ImporterNx feed these converters, so the arrays probably come from files where a truncated record is quite possible.

I want the length tested before anything is read from p, with an ArgumentException that names p and gives the required and actual counts. SetCharacteristics is the natural home, since that is where the requirement comes from. It is not enough alone, though: the angle converter reads p[3] and p[4], and the channel converter reads p[4], while filling their dimensions. A p of 3 entries would still fail there with the old exception. So I put the test in one small private helper and call it in those two places as well, which keeps the number and the wording in a single spot. Catching IndexOutOfRangeException and rethrowing would be weaker, because the object would already be partly written.

For the 20-entry array the new message reads that at least 23 values are needed, but got 20, and A stays untouched. For 3 entries on an angle it reports 3. An array of 23 or more passes the test and is copied exactly as now. A null p still gives a NullReferenceException, from reading its length. I leave pG alone: if pG is also too short, the angle and channel can still fail on that first.

The exception type does change, so any caller that catches IndexOutOfRangeException specifically has to be checked. The summary on SetCharacteristics names the old exception and must follow. Tests should pin lengths 22 and 23 at the boundary, a 3-entry p for angle and channel, and that a rejected call leaves the characteristics object unmodified.

@@ -36,6 +36,7 @@
             css.UniqueElementId = uniqElementID;
             d.B = pG[1];
             d.D = pG[0];
+            CheckCharacteristicsLength(p);
             d.Cx = p[3];
             d.Cy = p[4];
             d.r2 = pG[3];
@@ -87,6 +88,7 @@
             css.UniqueElementId = uniqElementID;
             d.B = pG[1];
             d.D = pG[0];
+            CheckCharacteristicsLength(p);
             // The centroid position comes from p, the characteristics array, not from pG.
             d.CentroidPosition = p[4];
             d.tapperF = pG[6];
@@ -193,13 +195,27 @@
             return css;
         }
 
+        private static void CheckCharacteristicsLength(double[] p)
+        {
+            // The highest slot read is p[22], see SetCharacteristics.
+            const int required = 23;
+            if (p.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "Section characteristics need at least {0} values, but got {1}.",
+                    required, p.Length), "p");
+            }
+        }
+
         /// <summary>
         /// Fills the passed characteristics object in place and returns the same instance, which
         /// each converter assigns back to its section. It reads p up to index 22, so p shorter than
-        /// 23 entries throws IndexOutOfRangeException. Level is always set to Approximate.
+        /// 23 entries throws ArgumentException before anything is written. Level is always set to
+        /// Approximate.
         /// </summary>
         public static MprlCssCharacteristics SetCharacteristics(double[] p, MprlCssCharacteristics cssCharacteristics)
         {
+            CheckCharacteristicsLength(p);
             cssCharacteristics.A = p[0];
             cssCharacteristics.Av1 = p[21];
             cssCharacteristics.Av2 = p[22];
